When an exception is taken from 32-bit (AArch32) code, the pre-exception part of the report is wrong. The saved state is always read as if it came from AArch64, so Supervisor mode shows as "EL0", System mode as "EL3", and big-endian code appears to have debug exceptions masked.

For AArch32 states, "Pre-exception EL" should give the real level together with the processor mode, "Pre-exception DAIF" should never claim D, and "Pre-exception flags" should show Thumb as T and big-endian data as E. Unassigned mode numbers should be reported as reserved. Reports for AArch64 states, and all labels, must stay unchanged.

The pre-exception section takes spsr_elN for the current level and decodes it in one fixed way. Bits 2 and 3 become the level, bit 0 decides whether "/SP0" is appended, bits 9 to 6 become D, A, I and F, and bits 21 and 20 become SS and IL. The comment above it says the register uses the same EL, SPSel and DAIF positions as cpsr. That holds only when the interrupted code was AArch64.

The register itself says which case applies. Bit 4 of the saved state is clear for AArch64 and set for AArch32. With it set, the low five bits are an AArch32 mode number, so bits 2 and 3 are not a level and bit 0 is not a stack selection. Nothing in the present lines looks at bit 4, and that is the whole cause of the problem.

This is a case the decoder already means to support. The end of the vector name list has four entries for exceptions from a lower level in AArch32, so a report can name such a vector and then describe the interrupted context with the wrong layout a few entries later. Someone reading it is sent to the wrong level at exactly the point where they want to know who was running.

Take a saved value of 0x1D3, which is Supervisor mode with A, I and F masked. Today the value shifted right by two and masked with 3 gives 0, and bit 0 is set, so the report says "EL0". Supervisor mode belongs to EL1. With the mode read properly, the entry becomes "EL1 (AArch32 Supervisor)", while the mask entry stays "A I F", because those three bits sit in the same place in both layouts.

The second wrong reading is bit 9. In an AArch64 state it masks debug exceptions, but in an AArch32 state it holds the data endianness. A value of 0x230 is User mode, Thumb, big-endian. At present it produces "EL0/SP0" with a mask of "D" and no flags entry. The new reading gives "EL0 (AArch32 User)", a mask of "none", and flags of "T E".

I want the E bit to appear somewhere rather than just vanish from the mask, because it is real information that is currently mislabelled. The flags entry is the natural home. Thumb, bit 5, goes there too, since the saved PC in elr_elN can only be disassembled sensibly if the reader knows the instruction set. Both are reported only for AArch32 states, and they follow SS and IL so the existing order is kept.

For the mode itself I use a table of sixteen texts indexed by the low four bits, in the same manner as the vector names, with null for numbers that have no mode. Each text carries both the level and the mode name. The level cannot be computed from the number: 0x13 and 0x1F both belong to EL1, 0x1A to EL2 and 0x16 to EL3, so some mapping has to be written down, and keeping level and name together stops them drifting apart.

The cheaper alternative is to print only something like "AArch32" and leave out the level. I reject that because the entry is labelled "Pre-exception EL" and the level is recoverable. Skipping the whole section for AArch32 states would be worse still, as the saved PC, the A, I and F bits and the SS and IL flags are all valid there.

I also prefer three small helpers over branching inside the report builder. The level text, the mask and the flags each depend on the layout in a different way, and the builder then only has to place the results under their labels. A single predicate tests bit 4, so the three cannot disagree about which kind of state they are reading. The explanation of "/SP0" moves with the AArch64 branch, where it remains true.

Unassigned mode numbers deserve some care, because a saved-state register may probably hold leftover values when no exception has been taken yet. For example, 0x14 has bit 4 set but names no mode. Today it reads "EL1/SP0", which looks entirely believable. It will read "Reserved AArch32 mode (0x14)", so the reader sees that the value makes no sense and still gets the number. The index is masked to four bits, so it always lies within the sixteen entries.

AArch64 states must come out exactly as before. With 0x3C5, bit 4 is clear, the level computes to 1 and bit 0 is set, so the text is "EL1" and the mask is "D A I F", under both the old and the new reading. 0x3C4 still gives "EL1/SP0". Neither T nor E can appear for these, even if bit 5 happens to be set, since both are guarded by the same predicate.

The labels stay as they are, including "Pre-exception DAIF", although an AArch32 state has no D to report. Renaming the label per state would make the entry harder to find for anything that looks it up by name, and the value on its own is accurate. Code that parses the text of "Pre-exception EL" would see a new form for AArch32 states; it is probably only displayed, but that is worth checking. I am also leaving the reading of cpsr alone: the misreading I am fixing concerns the saved context, and the current state drives the choice of banked registers, which is a separate question.

The comment that claims the layout is the same as cpsr has to change, since it is what makes the present decoding look correct. It should say that the match holds for AArch64 only and that bit 4 makes the choice. The overview at the top of the file gets a sentence for the same reason, so that the next person who touches this section knows there are two layouts.

Tests should pin every assigned mode number to its text, because a table with gaps is easy to shift by one. They should also cover one reserved number, the big-endian and Thumb bits separately, and SS and IL on an AArch32 state to show that those still come through. On the AArch64 side, 0x3C4 and 0x3C5 guard the unchanged text, and a value with only bit 9 set among the mask bits confirms that D is still reported there and is missing as soon as bit 4 is set as well.

@@ -5,7 +5,9 @@
  * that level to pick the banked esr_elN, vbar_elN, spsr_elN and elr_elN registers. DecodeSyndrome
  * names the syndrome class, and GetVectorName finds where pc lies within the vector table. The
  * summary grows as each optional register is found, and a missing register only drops its own
- * entries.
+ * entries. A state saved from AArch32 code is laid out differently from one saved from AArch64
+ * code, so DescribePreviousEL, GetPreviousMask and GetPreviousFlags check which of the two
+ * spsr_elN holds before they read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,32 @@
     };
 
     /// <summary>
+    /// One text per AArch32 mode number from 0x10 to 0x1F, in numeric order, giving the exception
+    /// level the mode runs at and the name of the mode. DescribePreviousEL indexes this array by the
+    /// low four bits of the mode number, so the order must not change. A null marks a number that no
+    /// mode uses.
+    /// </summary>
+    static readonly string[] AArch32ModeNames =
+    {
+        "EL0 (AArch32 User)",
+        "EL1 (AArch32 FIQ)",
+        "EL1 (AArch32 IRQ)",
+        "EL1 (AArch32 Supervisor)",
+        null,
+        null,
+        "EL3 (AArch32 Monitor)",
+        "EL1 (AArch32 Abort)",
+        null,
+        null,
+        "EL2 (AArch32 Hyp)",
+        "EL1 (AArch32 Undefined)",
+        null,
+        null,
+        null,
+        "EL1 (AArch32 System)",
+    };
+
+    /// <summary>
     /// Returns null when cpsr or x0 is missing, so the caller gets no report at all. Every other
     /// register is optional: a missing esr, vbar, spsr or elr only leaves out its own entries.
     /// </summary>
@@ -108,42 +136,27 @@
             }
         }
 
-        // spsr_elN holds the state saved on entry to level N. It uses the same EL, SPSel and DAIF
-        // bit positions as cpsr, so the same decoding is repeated here.
+        // spsr_elN holds the state saved on entry to level N. When the exception came from AArch64
+        // code, it uses the same EL, SPSel and DAIF bit positions as cpsr above. When it came from
+        // AArch32 code, bit 4 is set and the low bits hold a mode number instead, so the helpers
+        // below pick the layout by that bit.
         string spsrName = string.Format("spsr_el{0}", currentEL);
         ulong spsr;
         if (registers.TryGetValue(spsrName, out spsr))
         {
-            int previousEL = (int)((spsr >> 2) & 3);
-            // Unlike Current SP, this text only adds "/SP0" when SPSel is clear, e.g. spsr = 0x3C4
-            // reads "EL1/SP0" and 0x3C5 reads "EL1".
-            string previousELText = (spsr & 1) != 0 ? string.Format("EL{0}", previousEL) : string.Format("EL{0}/SP0", previousEL);
-            entries.Add(new ReportEntry("Pre-exception EL", previousELText));
+            entries.Add(new ReportEntry("Pre-exception EL", DescribePreviousEL(spsr)));
 
             string elrName = string.Format("elr_el{0}", currentEL);
             ulong elr;
             if (registers.TryGetValue(elrName, out elr))
                 entries.Add(new ReportEntry("Pre-exception PC", string.Format("0x{0:X}", elr)));
 
-            var previousMask = new List<string>();
-            if ((spsr & 0x200) != 0)
-                previousMask.Add("D");
-            if ((spsr & 0x100) != 0)
-                previousMask.Add("A");
-            if ((spsr & 0x80) != 0)
-                previousMask.Add("I");
-            if ((spsr & 0x40) != 0)
-                previousMask.Add("F");
+            List<string> previousMask = GetPreviousMask(spsr);
 
             entries.Add(new ReportEntry("Pre-exception DAIF", previousMask.Count > 0 ? string.Join(" ", previousMask) : "none"));
 
-            var flags = new List<string>();
-            // SS (software step) is bit 21 and IL (illegal execution state) is bit 20. The flags
-            // entry appears only when at least one of them is set.
-            if ((spsr & 0x200000) != 0)
-                flags.Add("SS");
-            if ((spsr & 0x100000) != 0)
-                flags.Add("IL");
+            // The flags entry appears only when at least one flag is set.
+            List<string> flags = GetPreviousFlags(spsr);
 
             if (flags.Count > 0)
                 entries.Add(new ReportEntry("Pre-exception flags", string.Join(" ", flags)));
@@ -152,6 +165,70 @@
         // The summary holds the EL and the mask, plus the vector name when pc fell inside the
         // table.
         return new ExceptionReport(summary, entries.Cast<IDisplayInfo>().ToArray());
+    }
+
+    /// <summary>
+    /// Bit 4 of a saved state is clear when the exception came from AArch64 code and set when it
+    /// came from AArch32 code. The meaning of bits 0-3, 5 and 9 depends on it.
+    /// </summary>
+    private static bool IsAArch32State(ulong spsr)
+    {
+        return (spsr & 0x10) != 0;
+    }
+
+    private static string DescribePreviousEL(ulong spsr)
+    {
+        if (IsAArch32State(spsr))
+        {
+            // Bits 0-4 are the mode number here, not EL and SPSel. Example: spsr = 0x1D3 is mode
+            // 0x13, "EL1 (AArch32 Supervisor)". A number without a mode keeps its value, e.g. 0x14
+            // becomes "Reserved AArch32 mode (0x14)".
+            string modeName = AArch32ModeNames[(int)(spsr & 0xF)];
+            return modeName ?? string.Format("Reserved AArch32 mode (0x{0:X2})", spsr & 0x1F);
+        }
+
+        int previousEL = (int)((spsr >> 2) & 3);
+        // Unlike Current SP, this text only adds "/SP0" when SPSel is clear, e.g. spsr = 0x3C4
+        // reads "EL1/SP0" and 0x3C5 reads "EL1".
+        return (spsr & 1) != 0 ? string.Format("EL{0}", previousEL) : string.Format("EL{0}/SP0", previousEL);
+    }
+
+    private static List<string> GetPreviousMask(ulong spsr)
+    {
+        var mask = new List<string>();
+        // Bit 9 masks debug exceptions only in a state saved from AArch64. In one saved from
+        // AArch32 it is the data endianness, which GetPreviousFlags reports.
+        if (!IsAArch32State(spsr) && (spsr & 0x200) != 0)
+            mask.Add("D");
+        if ((spsr & 0x100) != 0)
+            mask.Add("A");
+        if ((spsr & 0x80) != 0)
+            mask.Add("I");
+        if ((spsr & 0x40) != 0)
+            mask.Add("F");
+        return mask;
+    }
+
+    private static List<string> GetPreviousFlags(ulong spsr)
+    {
+        var flags = new List<string>();
+        // SS (software step) is bit 21 and IL (illegal execution state) is bit 20, whichever state
+        // the exception came from.
+        if ((spsr & 0x200000) != 0)
+            flags.Add("SS");
+        if ((spsr & 0x100000) != 0)
+            flags.Add("IL");
+
+        // T (Thumb instruction set) is bit 5 and E (big-endian data) is bit 9. Both exist only in
+        // a state saved from AArch32.
+        if (IsAArch32State(spsr))
+        {
+            if ((spsr & 0x20) != 0)
+                flags.Add("T");
+            if ((spsr & 0x200) != 0)
+                flags.Add("E");
+        }
+        return flags;
     }
 
     private static ExceptionSyndrome DecodeSyndrome(ulong esr)
